Adding a project by its assembly path skips the add when the solution already contains that project, but only top-level projects are recognised. A project kept inside a solution folder counts as missing, so it is opened exclusively and displaces the solution the user is working in. Projects in solution folders, however deeply nested, should be recognised as already present, and the add skipped for them too.

The add takes the file name from AssemblyPath, asks ContainsProject whether the solution has it, and calls AddFromFile only if the answer is no. ContainsProject loops over DTE.Solution.Projects and compares the file name of each FullName with projectFile. In the DTE model that collection holds only the top-level nodes. A solution folder appears there as a Project of its own, and the projects inside it are reachable only through its ProjectItems. The loop never goes down into those items, so a nested project is never compared.

The wrong answer is costly because AddFromFile is called with true for its Exclusive argument, which opens the project in a solution of its own instead of the current one. Take a solution with a folder named Libs that holds Core.csproj, and an AssemblyPath of C:\work\Core\Core.csproj. Today projectFile is Core.csproj, the loop sees Libs but not the project in it, ContainsProject returns false, and AddFromFile runs. With the new check, Libs is recognised as a folder, its item leads to Core.csproj, ContainsProject returns true, and the open solution is left alone. If Core.csproj sits at the top level, the result is true both before and after.

I considered passing false to AddFromFile instead. That would change what happens for projects that really are absent, and it would still try to add a project the solution already has. The faulty part is the lookup, so I keep the call as it is and correct the lookup. The comparison moves into a recursive helper, MatchesProject, which handles one node: an ordinary project is compared by file name exactly as now, and a folder is searched item by item. Recursion suits this because solution folders can contain other solution folders.

To tell a folder from a project I compare Kind with the solution folder GUID, held in a named constant. Descending into every project's ProjectItems would also find nested projects, but it would walk the files of ordinary projects for nothing. A folder can also hold plain files as solution items. For those SubProject is null, so the helper has to skip them before it recurses. An empty folder simply yields false, and the outer loop goes on to the next node.

Matching stays by file name alone, so two different projects that share a file name in different directories still count as the same one. That rule now reaches into folders as well, which is consistent with how top-level projects are treated. A test with a faked DTE should pin down a project at the top level, one inside a folder, one two folders deep, a folder that holds only a plain file, and a project that is absent everywhere. Only the last two should lead to an AddFromFile call, and that call should still pass true.

@@ -15,6 +15,11 @@
 {
     public class VSProcessServer: ICodeEditor
     {
+        /// <summary>
+        /// Project.Kind of a solution folder, which DTE exposes as a Project of its own.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         #region properties
 
         private EnvDTE80.DTE2 _DTE;
@@ -245,19 +250,40 @@
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(AssemblyPath);
             string projectFile = fileInfo.Name;
+            // Exclusive = true opens the project in a solution of its own, so a project that the
+            // open solution already has, at any depth, must not get this far.
             if (!ContainsProject(projectFile))
                 DTE.Solution.AddFromFile(AssemblyPath, true);
         }
 
         /// <summary>
-        /// Returns true on the first project whose full path ends in the given file name, compared
-        /// ordinally and ignoring case.
+        /// Returns true if any project of the solution has the given file name, including projects
+        /// inside solution folders.
         /// </summary>
         private bool ContainsProject(string projectFile)
         {
             foreach (Project p in DTE.Solution.Projects)
             {
-                if (string.Equals(System.IO.Path.GetFileName(p.FullName), projectFile, StringComparison.OrdinalIgnoreCase))
+                if (MatchesProject(p, projectFile))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a project's file name ordinally and ignoring case; a solution folder matches if
+        /// any project below it does.
+        /// </summary>
+        private bool MatchesProject(Project project, string projectFile)
+        {
+            if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+                return string.Equals(System.IO.Path.GetFileName(project.FullName), projectFile, StringComparison.OrdinalIgnoreCase);
+
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                // SubProject is null for plain files kept in the folder.
+                Project subProject = item.SubProject;
+                if (subProject != null && MatchesProject(subProject, projectFile))
                     return true;
             }
             return false;
